An alarm level whose colour is a custom mix rather than one of the known named colours loses that colour: LevelColor comes back with alpha, red, green and blue all zero, so anything painted with it is invisible. For an alarm display that hides the very thing the colour should signal. LevelColor should give back the real colour, including its transparency, when the stored ColorName is the hexadecimal ARGB text that Color.Name yields for such a colour, whether it came from SetLevel or was assigned directly. Known names, empty names, other unrecognised text and ColorName itself must behave as they do now.

SetLevel reduces the level's colour to a string: it takes the Name of whatever GetAlarmColor returns and keeps that in _ColorName. LevelColor later goes the other way with Color.FromName. The two steps are meant to be inverse, and for a known colour they are. For a colour built from ARGB components they are not, because System.Drawing's Color.Name has no word for it and returns the ARGB value as lower-case hexadecimal digits, while FromName only understands words.

The failure is silent. FromName does not throw on text it does not recognise; it hands back a colour that carries the text as its name and has every component zero, as the comment in the getter already says. That comment treats the case as something that happens before SetLevel has succeeded, but it also happens after a perfectly successful SetLevel. LubeAlarmLevel creates a LubeAlarmcolor, calls SetLevel on it with its level and exposes the object, so whoever reads the colour through it gets the zero colour with no hint that anything went wrong.

Take a colour with alpha 255, red 16, green 32 and blue 48. Its Name is "ff102030". Today _ColorName holds "ff102030" and LevelColor returns alpha 0, red 0, green 0, blue 0. With the new getter FromName still fails to find a known colour, the text is then read as an ARGB value, and the result is 255, 16, 32, 48. With "Red" the first lookup succeeds and the same known colour comes back as today, without the hexadecimal reading being tried.

The obvious alternative is to stop going through text and keep the Color object that GetAlarmColor returns. I prefer not to. The return type is probably System.Drawing.Color, but the only thing SetLevel relies on is a Name that fits a string, and I would have to check that type first. More importantly, the name is also held as a string in its own right, and a second field holding the colour could drift away from it whenever the name is set separately. Resolving the text when the colour is read keeps a single source of truth and also covers a hexadecimal name assigned through ColorName.

The order of the two attempts matters. Known names go first, so nothing that resolves today can change its meaning. To tell whether the first attempt worked I need IsKnownColor and not IsNamedColor: a colour made by FromName from unrecognised text still counts as named, so IsNamedColor would be true in exactly the broken case. IsKnownColor is true only when the text matched a predefined colour, which includes the system colours.

The length of the text needs care, since Color.Name does not pad with zeros. Two digits for each of four components make eight, but an alpha below 16 has only one significant digit, which leaves seven. The colour 8, 16, 32, 48 is named "8102030", and a check for exactly eight digits would drop it. So I accept seven or eight. Shorter text can only come from a colour with alpha 0, which is invisible in any case, and accepting it would turn short words made of the letters a to f, or a six-digit RGB value, into odd transparent colours. Those keep returning what FromName gives them now.

For the reading itself int.TryParse with AllowHexSpecifier fits well. It takes eight hexadecimal digits into a signed 32-bit integer, so "ff102030" becomes a negative number with the right bits, which is precisely what Color.FromArgb expects. That style also refuses signs, surrounding blanks and a "0x" prefix, so ordinary text of seven or eight characters such as "Unknown" fails cleanly and falls through to the FromName result. I pass the invariant culture so that nothing depends on the machine's settings. This needs System.Globalization among the usings.

SetLevel keeps its behaviour, including its swallowing of failures and the mix of new icon and old name that its comment describes. That is a separate question from losing the colour, and I leave it alone. What I do want there is a remark that the name may be hexadecimal, because nothing at that point hints at it. The header comment and the comment in the getter should say the same, since both currently speak as if only real names were ever stored.

A test can work on ColorName and LevelColor alone, without the alarm lookups that SetLevel makes. It should pin "ff102030" to 255, 16, 32, 48; "80ff0000" to 128, 255, 0, 0; and "8102030" to 8, 16, 32, 48. It should also check that "Red" still equals Color.Red, and that an empty name, "102030" and "Unknown" still give all four components as zero. Last, ColorName should read back unchanged after LevelColor has been read, because the getter only interprets the text and never rewrites it.

@@ -1,7 +1,9 @@
 /*
  * Holds the icon and colour name for one alarm level. SetLevel looks both up from the level, and
- * LevelColor turns the stored name into a System.Drawing.Color for drawing.
+ * LevelColor turns the stored name into a System.Drawing.Color for drawing. The name is either that
+ * of a known colour or, for a custom colour, its ARGB value in hexadecimal; LevelColor reads both.
  */
+using System.Globalization;
 using UltraWave_Suite.Database;
 using UltraWave_Suite.SystemImage;
 
@@ -15,6 +17,11 @@
         private string _ColorName = string.Empty;
         private SysImage _ColorIcon;
         Alarm.AlarmBusinessLogic _AlarmManager = new Alarm.AlarmBusinessLogic(true);
+
+        // Color.Name writes a custom colour as hexadecimal ARGB without leading zeros: eight digits,
+        // or seven when alpha is below 16. Anything shorter has alpha 0 and is not read as ARGB.
+        private const int _ArgbMinDigits = 7;
+        private const int _ArgbMaxDigits = 8;
         #endregion "Local Variables"
 
         #region "Public Functions"
@@ -25,6 +32,7 @@
                 // Any failure in either lookup is swallowed, so the fields keep what they held. If
                 // only the colour lookup fails, the icon is new but the name is old.
                 _ColorIcon = LubeAlarmBusinessLogic.GetLubeAlarmIcon(_LevelID);
+                // For a custom colour the name is its ARGB value in hexadecimal, such as "ff102030".
                 _ColorName = _AlarmManager.GetAlarmColor(_LevelID.GetHashCode()).Name;
             }
             catch
@@ -32,6 +40,28 @@
             }
         }
         #endregion "Public Functions"
+
+        #region "Private Functions"
+        // Reads a name that Color.Name gave to a custom colour. Returns false for any other text.
+        private static bool TryGetArgbColor(string _Name, out System.Drawing.Color _Color)
+        {
+            _Color = System.Drawing.Color.Empty;
+
+            if (_Name.Length < _ArgbMinDigits || _Name.Length > _ArgbMaxDigits)
+            {
+                return false;
+            }
+
+            int _Argb;
+            if (!int.TryParse(_Name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _Argb))
+            {
+                return false;
+            }
+
+            _Color = System.Drawing.Color.FromArgb(_Argb);
+            return true;
+        }
+        #endregion "Private Functions"
 
         #region "Public Properties"
         public int? ColorID
@@ -72,10 +102,22 @@
         {
             get
             {
-                // For an empty or unrecognised name, for example before SetLevel has succeeded,
-                // Color.FromName returns a colour that is not a known colour, with every component
-                // zero.
-                return System.Drawing.Color.FromName(_ColorName);
+                System.Drawing.Color _NamedColor = System.Drawing.Color.FromName(_ColorName);
+                if (_NamedColor.IsKnownColor)
+                {
+                    return _NamedColor;
+                }
+
+                // Color.FromName does not understand the hexadecimal name of a custom colour.
+                System.Drawing.Color _ArgbColor;
+                if (TryGetArgbColor(_ColorName, out _ArgbColor))
+                {
+                    return _ArgbColor;
+                }
+
+                // For an empty or otherwise unrecognised name, for example before SetLevel has
+                // succeeded, this is not a known colour and has every component zero.
+                return _NamedColor;
             }
         }
         #endregion "LevelColor"
